The translation lookup is harder to follow and extend than it needs to be. Picking a language file from the app setting is a long if/else chain that reads the setting up to three times. The English fallback is written out twice, with two near-identical lookups that differ only in their notice text. The English key is a bare literal repeated in several places. Please simplify the lookup so that each supported language is declared once and the fallback happens in one place. Every returned string, including both "missing" notices, must stay exactly as it is today.

`GetLanguageValue` does two jobs in one long body. First it turns `SettingsProvider.AppLanguage` into a file key with an if/else chain. Arabic gives "ar", English gives "en", Russian gives "ru", and anything else falls through to "en". Then it fetches that language through `GetLanguage` and runs through a set of fallbacks. If the dictionary is null, it looks the key up in `_enLanguage` and otherwise returns "Fallback EN translation missing". If the dictionary exists and has the key, it returns that value. Otherwise it tries `_enLanguage` again and finally returns "EN translation missing".

The same English lookup appears twice, each time as a `ContainsKey` followed by an indexer read. The two branches differ only in the final notice text. The language chain also touches `SettingsProvider.AppLanguage` up to three times per lookup. Two of its four branches produce the same "en", one for English and one for everything else. The literal "en" appears in the constructor, in the chain twice, and in `GetLanguage`'s special case for English. Adding a language today means another `else if` plus a literal. Renaming or moving the fallback means finding every bare "en".

The language mapping is pure data. I'll lift it into a static `Dictionary<Language, string>` named `LanguageKeys`, with Arabic → "ar", English → the fallback key, and Russian → "ru". A small static `GetLanguageKey(Language)` looks the setting up with `TryGetValue` and returns `FallbackLanguageKey` when the language is not listed. That keeps the "any language without its own file is shown in English" rule, now stated once next to the lookup. `Language` is compared with `==` against its members, so it is most probably an enum. Default equality in a dictionary therefore matches what the chain does today.

The fallback key becomes a `const string FallbackLanguageKey = "en"`. The constructor uses it to load `_enLanguage`, and `GetLanguage` uses it where it currently compares against "en". The value is unchanged, so the resource name built by `FormatResoure` stays "Quadetro.Phone.ServiceLayers.Translation.en.json". No embedded file name changes.

For the fallback chain, the two English lookups can collapse into one with a single rule. Return the selected language's value if that language exists and has the key. Otherwise return English's value if it has the key. Otherwise return a notice. The only real difference between the two old branches is which notice text comes out. That depends only on whether `language` was null, so a conditional expression on `language == null` at the very end picks the text. "Fallback EN translation missing" still means the language file was absent, and "EN translation missing" still means the key was absent everywhere. Both texts stay byte for byte as they are.

I prefer this to another way the code itself hints at. One option is to make `GetLanguage` return `_enLanguage` instead of null when a file is missing. That would remove the null branch, but it would also erase the distinction between the two notices. It would change the caching comment's promise that null is cached for absent resources. A reader seeing "Fallback EN translation missing" on screen today can tell a missing file from a missing key. I don't want to take that away under a refactor.

Switching from `ContainsKey` plus the indexer to `TryGetValue` is a behaviour-neutral simplification. Both throw `ArgumentNullException` for a null key, and both return the same stored value for a present key. The new version also does one hash lookup instead of two per probe. I use `out var`. The project already uses `??=` elsewhere, so the language version easily allows out variables.

Take an example with Russian selected and a key present in "ru". Today the chain sets `languageKey` to "ru" and `GetLanguage` returns the cached Russian dictionary. `ContainsKey` is true, so the Russian text comes back. Under the new lines, `GetLanguageKey(Language.Russian)` gives "ru" and the same dictionary comes back. `TryGetValue` succeeds and the same text is returned. Now suppose the setting is a language not in the chain, and the key exists only in English. Today it falls to the final else, "en" is chosen, `GetLanguage` returns `_enLanguage`, and the English value is returned. Under the new code, `LanguageKeys` has no entry, so `FallbackLanguageKey` is used and the result is identical.

Next, take Arabic selected with no embedded "ar" file, for a key missing from English too. Today `GetLanguage` caches null for "ar". The null branch checks `_enLanguage`, finds nothing, and returns "Fallback EN translation missing". Under the new code, `language` is null, so the first condition short-circuits and the English probe fails. The conditional then picks "Fallback EN translation missing" because `language == null`. If the "ar" file existed but lacked the key, both versions return "EN translation missing".

English itself is a subtle case. When the user picks English, `language` is the same reference as `_enLanguage`. A missing key is then probed twice, as it is today, and the result is the same. I'm not adding a special case to skip the second probe, because that would add a branch just to save one lookup. Another edge case is the English resource failing to load, which leaves `_enLanguage` null. Today a key missing from the selected language dereferences `_enLanguage` and throws `NullReferenceException`. In the new code the `_enLanguage.TryGetValue` call sits at the same point in the chain and throws the same way. Behaviour there is preserved rather than quietly fixed.

One observable difference is harmless. `SettingsProvider.AppLanguage` is now read exactly once per lookup instead of up to three times. With a stable setting the result is the same. If the setting changed mid-lookup, today's chain could read different values in consecutive conditions, and a single read removes that oddity. `SettingsProvider` is still resolved lazily on first access. Startup order stays as it is, because the constructor still only loads English.

Comments need care because several now describe branches that no longer exist. The "pesky nulls" comment goes away, and its meaning moves into the comment above the combined check. The "missing from the selected language" comment now also covers a missing language file. The "default string" comment gains a sentence about the two notices. The comment in `Format` about fallback notices having no placeholders stays true. The comment in `LoadLanguage` about callers treating null as "use English" also stays true.

Tests should pin down the contract for callers. A key present in the selected language returns that language's text. A key missing there but present in English returns the English text. A missing key with a present language file returns "EN translation missing". A missing key with an absent language file returns "Fallback EN translation missing". A language outside Arabic, English and Russian resolves to English. `Format` keeps substituting placeholders in a found text for callers that pass values.

Nothing public changes. `GetLanguageValue` and `Format` keep their signatures and their results, so calls such as `TranslationService.Format("Error")` across the view models behave as before. The new members are all private.

@@ -39,6 +39,18 @@
 
         private readonly Dictionary<string, string> _enLanguage;
 
+        // Language used whenever the selected one has no file or lacks a key.
+        private const string FallbackLanguageKey = "en";
+
+        // Languages that ship their own translation file, keyed by the app setting. Any language
+        // not listed here is shown in the fallback language.
+        private static readonly Dictionary<Language, string> LanguageKeys = new Dictionary<Language, string>
+        {
+            { Language.Arabic, "ar" },
+            { Language.English, FallbackLanguageKey },
+            { Language.Russian, "ru" }
+        };
+
         /// <summary>
         /// Initialize the translation service.
         /// </summary>
@@ -47,7 +59,7 @@
             _deviceInfo = deviceInfo;
             // English is loaded once, up front, so every lookup can fall back to it without going
             // through the per-language cache.
-            _enLanguage = LoadLanguage("en");
+            _enLanguage = LoadLanguage(FallbackLanguageKey);
         }
 
         public string Format(string key, params object[] formatParams)
@@ -65,64 +77,45 @@
         /// <returns>Translated string resource</returns>
         public string GetLanguageValue(string key)
         {
-            Dictionary<string, string> language;
+            var language = GetLanguage(GetLanguageKey(SettingsProvider.AppLanguage));
 
-            string languageKey;
-            if (SettingsProvider.AppLanguage == Language.Arabic)
+            // Load up the translation for the asked key. A null language means the selected file
+            // is not embedded, so only English can answer.
+            if (language != null && language.TryGetValue(key, out var value))
             {
-                languageKey = "ar";
-            }
-            else if (SettingsProvider.AppLanguage == Language.English)
-            {
-                languageKey = "en";
-            }
-            else if (SettingsProvider.AppLanguage == Language.Russian)
-            {
-                languageKey = "ru";
-            }
-            else
-            {
-                // Any language without its own file is shown in English.
-                languageKey = "en";
+                return value;
             }
 
-            language = GetLanguage(languageKey);
-
-            // Check for pesky nulls, shouldn't happen, but can if things go wrong in the code,
-            // nothing we can do to return a fallback, but we can return as it's not clear that
-            // a translation service issue has occured.
-            if (language == null)
+            // The key is missing from the selected language (or the language itself is missing),
+            // so English is tried next.
+            if (_enLanguage.TryGetValue(key, out var fallbackValue))
             {
-                // The selected language has no file here, so only English can answer.
-                if (_enLanguage.ContainsKey(key))
-                {
-                    return _enLanguage[key];
-                }
-
-                return "Fallback EN translation missing";
-            }
-
-            // Load up the translation for the asked key
-            if (language.ContainsKey(key))
-            {
-                return language[key];
-            }
-
-            // The key is missing from the selected language, so English is tried next.
-            if (_enLanguage.ContainsKey(key))
-            {
-                return _enLanguage[key];
+                return fallbackValue;
             }
 
             // Not all strings are translated for all languages, this will return a default string
-            // if there is no match, and should ensure that there isn't a broken UI.
-            return "EN translation missing";
+            // if there is no match, and should ensure that there isn't a broken UI. The notice
+            // still tells a missing language file apart from a missing key.
+            return language == null
+                ? "Fallback EN translation missing"
+                : "EN translation missing";
+        }
+
+        /// <summary>
+        /// Map the app language setting to the key of its translation file.
+        /// </summary>
+        private static string GetLanguageKey(Language appLanguage)
+        {
+            // Any language without its own file is shown in English.
+            return LanguageKeys.TryGetValue(appLanguage, out var languageKey)
+                ? languageKey
+                : FallbackLanguageKey;
         }
 
         private Dictionary<string, string> GetLanguage(string language)
         {
             // English is served from its own field and never added to the cache.
-            if (language == "en")
+            if (language == FallbackLanguageKey)
             {
                 return _enLanguage;
             }
